The level-up panel lists each stat's old and new value and leaves the player to work out what changed. A stat that did not move looks just like one that jumped.

Let each stat row also show its signed change, such as +2 or -1, and show nothing there when the stat stays put. The change must agree with the two numbers on screen. Optionally, let a stat that rose have its new value tinted in a configurable colour, off by default. Panels not set up for either must look as they do now.

The level-up panel has three rows, for stamina, attack and movement, and each row owns exactly two labels, oldValue and newValue. BuildLevelUp writes the old character's stat into one and the new character's stat into the other, both formatted with "0", and that is all. Nothing tells the player which stat moved or by how much, although the point of a level-up panel is to say what got better.

Take a character whose attack goes from 20 to 20 while stamina goes from 30 to 35. Under the present lines the attack row reads 20 and 20, the stamina row reads 30 and 35, and both get the same treatment. The player has to compare the pairs and subtract in their head. What I want is a +5 beside stamina, nothing extra beside attack, and, if whoever lays out the panel asks for it, a tint on the 35.

The first decision is which numbers to subtract. The existing comment says that 12.6 shows as 13, so stats are probably fractional. Suppose stamina goes from 12.6 to 14.4. The row shows 13 and 14 today. Subtracting the raw stats gives 1.8, which would format as 2, and the panel would then read 13, 14, +2, which looks like a bug to anyone who checks. The change has to come from the rounded values, so that the same row reads 13, 14, +1.

The second decision is how to get those rounded values. Mathf.RoundToInt is tempting, but it sends halves to the nearest even number, while the "0" format does not follow that rule, so a stat sitting on a half could disagree with its own label. The simplest way to be certain is to keep the two existing ToString("0") calls as they are, hand their results to the row, and derive the change from those very texts. Parsing text that was just formatted looks a little roundabout, but it makes the agreement true by construction, and it does not depend on the numeric type of Stamina, Attack or Speed, which I would otherwise have to check.

Formatting and parsing both use the current culture, so a negative sign is written and read the same way. If a text is not a whole number that fits an int, I treat the row as unchanged instead of throwing. The two values are on the labels by then, and the change is only an extra. Losing the extra is much better than stopping whatever is showing the rewards over it.

The work belongs in RowEntry. All three rows need the same steps, and BuildLevelUp already repeats the same pair of assignments three times. Adding the change and the tint inline would triple that. A single Show method on the row takes the two texts and an optional highlight colour, and BuildLevelUp calls it once per stat. The public oldValue and newValue fields stay, so anything that touches them directly still compiles.

The label for the change is a new public field, gain, on the row. Scenes already laid out have nothing assigned to it, so the row has to accept that it is missing and simply skip it. With no label assigned, the row writes its two values exactly as before, which is what keeps existing panels looking the same until someone adds the label.

When the change is zero I hide the label's game object instead of writing +0 or leaving an empty text. Because the object is switched on or off on every fill, a label hidden for one character comes back for the next one whose stat moves. The text uses a two-part format, so a rise reads +5 and a drop reads -1. Drops may never happen in practice, but the panel should not pretend that one is a gain.

The tint needs more care, because the panel is not copied per character. BuildLevelUp activates its own parent and returns that same object's widget, so the labels carry over from one level-up to the next. If the first character's stamina rises from 30 to 35, the new value turns to the gain colour. If the second character's stamina then stays at 18, the 18 would still be tinted unless something puts the colour back.

So the row remembers the colour newValue had before its first highlight, and returns to it whenever a fill has no highlight to apply. It captures that colour only when it is about to tint for the first time. A row that is never highlighted therefore never has its colour written at all, which matters if something else sets that label's colour. The remembered colour is a private nullable field, so Unity does not save it with the scene and it starts empty every time.

The switch and the colour sit on LevelUp, not on each row, since a panel with a different gain colour per stat would be odd and would mean three settings to keep in step. highlightGains is false by default, so the tint is something a designer chooses. gainColor starts as green, which has no effect until the switch is on. BuildLevelUp turns the pair into one nullable colour, where null means no tint, and the row applies it only when the change is above zero. A drop or an unchanged stat keeps the plain colour.

I considered deciding visibility or tint for the old value as well, and fading unchanged rows. Neither is needed to answer what changed, and each would bring more state to restore on a reused panel. The gain label keeps whatever colour it is given in the scene, for the same reason. The signature of BuildLevelUp and its return value stay as they are, so whoever calls it, probably the display coroutine, needs no change.

A test should fill a row with 12.6 and 14.4 formatted as the panel does and expect 13, 14 and +1, since that case separates the rounded difference from the raw one. It should also fill with 20 and 20 and expect the gain label to be inactive, with 20 and 19 and expect -1 with no tint, and without any gain label and expect only the two values to be written.

The reuse case deserves its own test. With highlighting on, show a rise from 30 to 35 and then 18 to 18 on the same row, and check that newValue is back to its starting colour and the gain label is hidden. Then show another rise and check that both return. With highlighting off, the colour should never differ from the one the label started with, whatever the stats do.

@@ -2,8 +2,8 @@
  * Runs the rewards inbox subscreen: on start it resets the content panel and animations, then,
  * once the startup manager calls back, it takes the cached and current profiles and starts the
  * display coroutine. Level-up and message templates are filled from those profiles or from given
- * text, and the panel helpers fade contents out and hide them, or restack them and fade in a new
- * group.
+ * text; a level-up row can also show how far its stat moved and tint a stat that rose. The panel
+ * helpers fade contents out and hide them, or restack them and fade in a new group.
  */
 using TaltaDor.DataModel;
 using System;
@@ -41,6 +41,62 @@
 		public class RowEntry {
 			public UILabel oldValue;
 			public UILabel newValue;
+			
+			/// <summary>
+			/// Optional label for the signed change, such as +2. It is hidden while the stat is
+			/// unchanged, and a row without one shows only the two values.
+			/// </summary>
+			public UILabel gain;
+			
+			/// <summary>
+			/// The colour of newValue before its first highlight. The panel is reused for every
+			/// level-up, so the colour has to be put back when the next stat did not rise.
+			/// </summary>
+			private Color? plainColor;
+			
+			/// <summary>
+			/// Fills the row with two whole numbers, already formatted. The highlight colour is used
+			/// for newValue only if the stat rose; null means no highlight.
+			/// </summary>
+			public void Show(string oldText, string newText, Color? highlight) {
+				oldValue.text = oldText;
+				newValue.text = newText;
+				
+				var change = ChangeBetween(oldText, newText);
+				ShowGain(change);
+				ShowHighlight(change > 0 ? highlight : null);
+			}
+			
+			private void ShowGain(int change) {
+				if (gain == null) {
+					return;
+				}
+				
+				gain.gameObject.SetActive(change != 0);
+				gain.text = change.ToString("+0;-0");
+			}
+			
+			private void ShowHighlight(Color? highlight) {
+				if (plainColor == null) {
+					if (highlight == null) {
+						// Never highlighted so far, so there is no colour to put back.
+						return;
+					}
+					plainColor = newValue.color;
+				}
+				
+				newValue.color = highlight ?? plainColor.Value;
+			}
+			
+			private static int ChangeBetween(string oldText, string newText) {
+				int before;
+				int after;
+				// A text that is not a whole number counts as no change; the values still show.
+				if (!int.TryParse(oldText, out before) || !int.TryParse(newText, out after)) {
+					return 0;
+				}
+				return after - before;
+			}
 		}
 		
 		public GameObject parent;
@@ -51,6 +107,13 @@
 		public RowEntry attack;
 		public RowEntry movement;
 		
+		/// <summary>
+		/// When highlightGains is set, the new value of every stat that rose is tinted with
+		/// gainColor; otherwise the labels keep their own colours.
+		/// </summary>
+		public bool highlightGains = false;
+		public Color gainColor = Color.green;
+		
 		public UIWidget BuildLevelUp(string charId, CamScrollerUtils display, TaltaDor.Profile.Profile oldProfile, TaltaDor.Profile.Profile newProfile) {
 			parent.SetActive(true);
 			
@@ -65,17 +128,29 @@
 			charName.SetLocalizationParameters(character.name);
 			
 			
-			// The "0" format rounds to a whole number, so 12.6 shows as 13.
-			stamina.oldValue.text = oldCharacter.Stamina.ToString("0");
-			stamina.newValue.text = newCharacter.Stamina.ToString("0");
-			
-			
-			attack.oldValue.text = oldCharacter.Attack.ToString("0");
-			attack.newValue.text = newCharacter.Attack.ToString("0");
-			
-			
-			movement.oldValue.text = oldCharacter.Speed.ToString("0");
-			movement.newValue.text = newCharacter.Speed.ToString("0");
+			var highlight = highlightGains ? gainColor : (Color?)null;
+			
+			// The "0" format rounds to a whole number, so 12.6 shows as 13. Each row takes its change
+			// from these rounded texts, so it always agrees with the two values on screen.
+			stamina.Show(
+				oldCharacter.Stamina.ToString("0"),
+				newCharacter.Stamina.ToString("0"),
+				highlight
+			);
+			
+			
+			attack.Show(
+				oldCharacter.Attack.ToString("0"),
+				newCharacter.Attack.ToString("0"),
+				highlight
+			);
+			
+			
+			movement.Show(
+				oldCharacter.Speed.ToString("0"),
+				newCharacter.Speed.ToString("0"),
+				highlight
+			);
 			
 			return parent.GetComponent<UIWidget>();
 		}
